When image data is written as hex text, line breaks always fall after the same fixed number of bytes, and code that writes an image cannot change this. Some consumers need shorter lines, while others are better served by one continuous line without the extra separators. Let callers choose the line length for each image, including no wrapping at all. Images that don't ask for anything must come out exactly as today.

WriteHexData emits one igfpmk entry per data byte and counts the entries on the current line. When the counter equals tmless.cilcdv(57), it writes a separator byte and starts again. That constant sits inside the comparison, so the line width is a property of the method and not of the image being written. lcgipx and lcgipy already let a caller adjust one instance before it is written, but nothing similar exists for the layout of the hex text. The need is small: make that one number settable per instance and leave the rest of the loop alone.

I want this on the instance and not in a shared setting, because two images in the same output may reasonably want different widths, and the neighbouring setters already work per image. A constructor argument would also do, but the rest of the program creates these objects with an owner and an image, and most callers have no opinion on line width. A property initialised to tmless.cilcdv(57) leaves those calls compiling and gives them the present width. One caller constructs the object, calls lcgipy and then yvsver; it never touches the new property, so it keeps its current output.

For no wrapping I let zero or any negative value mean a single unbroken line. A negative width has no other sensible meaning, so I see no gain in a separate flag or an exception. The test has to check that the width is positive before comparing it with the counter, which makes that meaning explicit. The counter still advances in that mode, so the closing check on column still ends the data with one separator. I also read the property once into a local, so a single write uses one width throughout.

Take ten data bytes and suppose the built-in width is larger than ten. Today that gives ten entries followed by one separator, and the default gives the same afterwards. With a width of 4, the new lines give groups of four, four and two, each followed by a separator. With a width of 5, they give two full groups and two separators; the counter is back at its start value, so no empty line follows. With a width of 0, they give ten entries and one final separator.

A test should pin the default output byte for byte, then the widths 4, 5 and 0 above. It should also cover data split over several chunks, because the counter is declared outside the chunk loop: with chunks of three and seven bytes and a width of 4, the first separator belongs after the first byte of the second chunk. The summary of WriteHexData speaks of a fixed value, which stops being true, so it has to describe the chosen width and the unwrapped case. The property only matters if it is set before the image is written, and its comment should say so.

@@ -119,6 +119,13 @@
         }
 
         public void lcgipy(bool value) => enclosed = value;
+
+        /// <summary>
+        /// Number of data bytes WriteHexData puts on one line before it writes a separator byte.
+        /// Zero or a negative value writes the data as one unbroken line. It must be set before
+        /// yvsver is called and has no effect on data that is written raw.
+        /// </summary>
+        public int HexLineLength { get; set; } = tmless.cilcdv(57);
 
         /// <summary>
         /// Collects the image bytes in a tmkzsy and returns them as chunks from wlwrcz. The first
@@ -197,11 +204,15 @@
         /// <summary>
         /// Writes each data byte as one igfpmk entry, masking the byte and scaling it to an offset.
         /// A counter tracks entries on the current line, and a separator byte is written whenever
-        /// it reaches a fixed value. A final separator is added only when the last line is partial,
-        /// so the output does not end with an empty line.
+        /// it reaches HexLineLength. When HexLineLength is not positive, no separator is written
+        /// between entries. A final separator is added only when the last line is partial, which
+        /// includes the single line of unwrapped data, so the output does not end with an empty
+        /// line.
         /// </summary>
         private void WriteHexData(Stream output)
         {
+            // Read once, so that one write uses the same line length throughout.
+            int lineLength = HexLineLength;
             int column = tmless.cilcdv(0);
             for (int chunk = tmless.cilcdv(0); chunk < dataChunks.Length; chunk += tmless.cilcdv(2))
             {
@@ -209,9 +220,11 @@
                 for (int index = tmless.cilcdv(0); index < array.Length; index += tmless.cilcdv(2))
                 {
                     output.Write(igfpmk, (array[index] & tmless.cilcdv(27)) * tmless.cilcdv(4), tmless.cilcdv(4));
-                    // The counter is advanced and compared in one expression; on a match the
-                    // separator is written and the counter resets to its start value.
-                    if ((column = column + tmless.cilcdv(2)) == tmless.cilcdv(57))
+                    column += tmless.cilcdv(2);
+                    // On a full line the separator is written and the counter resets to its start
+                    // value. Without a positive line length the counter only records that the
+                    // line has content.
+                    if (lineLength > tmless.cilcdv(0) && column == lineLength)
                     {
                         output.WriteByte((byte)tmless.cilcdv(16));
                         column = tmless.cilcdv(0);
